The weighted pickup list can only grow or be wiped: there is no way to take one pickup out, change one pickup's weight, or read an entry by position. The cached total weight must always match the entries, or draws skew or fail, so doing this by editing the shared list by hand is error-prone. It is also impossible to draw several different pickups from one list without repeats. I want removal, weight changes and indexed reads that keep the total correct, plus a draw that removes the winner so repeated draws give distinct pickups.

Today RistPickup keeps a List of PickupWeightPair and a cached `_weight` that Add raises and Clear resets. Randomise scales its input by that total and subtracts each weight in turn until the running value goes negative. The class has no other ways to change its contents. Removing a pickup, reweighting one, or even reading one by index means going around the class. For a list built with the parameterless constructor, which is how the pickup manager builds it, that cannot be done at all. For a list passed to the sharing constructor, it can only be done through the original List, followed by a call to RecalculateWeights.

That gap matters for the class's one job. If the total drifts away from the true sum, Randomise breaks. A total that is too large leaves part of the range where no pair wins, so the call returns false for a valid input. A total that is too small favours the first entries. Every change to the contents should therefore go through members that keep `_weight` correct.

I will add four members. An indexer reads a pair by position. RemoveAt drops the pair at an index. Remove drops the first pair whose Value is a given pickup and reports whether it found one. SetWeight changes one pair's weight. PickupWeightPair is a struct, so the indexer returns a copy, and writing to that copy would change nothing in the list. That is why SetWeight needs to exist: it reads the pair, adjusts the total by the difference between the new and old weight, writes the new weight into the copy, and stores the copy back at the index.

For RemoveAt I have two choices. I could subtract the removed weight from `_weight`, or I could call RecalculateWeights after removing. Subtracting is the obvious mirror of Add. The problem is float rounding: after many add and remove cycles the total can end up slightly above or below the real sum, and an emptied list might not weigh exactly 0. List.RemoveAt already shifts the elements after the index, so it costs O(n) anyway. Summing the remaining weights again costs the same order and removes the drift entirely. I will recalculate. SetWeight stays O(1) and uses the difference, because nothing else there is linear and one difference adds very little error.

Remove compares Values with `==`. On an interface type that is reference equality, which suits pickups: two entries count as the same only if they are the same object. It removes only the first match and returns false without touching anything when there is no match, so the total stays as it was.

The second half of the feature is drawing without repeats. To share the selection logic between Randomise and the new RandomiseAndRemove, I will move the scale-and-subtract loop into a private helper that returns the winning index or -1. Randomise then becomes: get the index, return false with a default pair if it is negative, otherwise return the pair. Its behaviour does not change, and its doc comment still describes the loop correctly, including the false result for inputs of 1 or more. RandomiseAndRemove does the same, then calls RemoveAt on the winner. When nothing wins it returns false and removes nothing. It gets an out PickupWeightPair overload and an out IPickup overload, mirroring Randomise, so callers that hold an IPickup variable can use it the same way `picker.Randomise(Random.value, out item)` is used today.

The sharing constructor needs attention. Its comment says it uses the given list itself and that the total starts at 0. Removals and SetWeight through the class now change that same list, so the comment should say so. A side effect is that the first RemoveAt on such a list also corrects the total, because it recalculates. Before any removal, the caller still has to call RecalculateWeights, as the comment already says. SetWeight on an uncalculated shared list adjusts a total that was wrong from the start. It does not correct it, and I will not claim otherwise.

Two existing comments become incomplete. The field summary says Add and Clear keep the total in step, and the RecalculateWeights summary says only Add and Clear update it. Both will now list RemoveAt, Remove and SetWeight as well. The RecalculateWeights note about editing a pair also needs to change. A pair taken out of the list is a copy, so editing it never reaches the list; the real case is editing through the shared list.

Here is an example with weights 1 and 3. RandomiseAndRemove(0.5) scales to 2, subtracts 1 to get 1, then 3 to get -2, so the second pair wins and is removed. The total is recalculated to 1. A second call with 0.5 scales to 0.5 and subtracts 1 to get -0.5, so the first pair wins and the list is empty with a total of exactly 0. A third call scales to 0, the loop never runs, and the method returns false. Plain Randomise(0.5) on the original list still returns the second pair and leaves both in place, exactly as now.

Another example: SetWeight(0, 5) on weights 1 and 3 moves the total from 4 to 8. Randomise(0.5) then scales to 4, subtracts 5 to get -1, and the first pair wins. Under the present code, for a list built with the parameterless constructor, the only way to get there was to rebuild the list with Clear and two Adds.

Edge cases: indexes out of range in the indexer, RemoveAt and SetWeight throw the List's own ArgumentOutOfRangeException, and I will leave that alone. Negative or zero weights are accepted as they are by Add, and their behaviour in the loop is unchanged. Enumeration still goes over the live list. Removing during a foreach would throw, as it does for any List, so callers should not draw and remove while enumerating.

Tests should check the following. Repeated RandomiseAndRemove calls with any input below 1 return every pickup exactly once, then return false. After the last removal, Weight is exactly 0 and Count is 0. SetWeight changes Weight by the difference and affects which pair wins for a fixed input. Remove of a pickup that is absent returns false and leaves Count and Weight unchanged. Randomise gives the same results as before for the 1 and 3 example with inputs 0.2, 0.5 and 1.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Weighted list of pickups for random selection; _weight caches the sum of all weights,
-        /// and Add and Clear keep it in step.
+        /// and Add, RemoveAt, Remove, SetWeight and Clear keep it in step.
         /// </summary>
         private List<PickupWeightPair> _list;
         public int Count => _list.Count;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Uses the given list itself, not a copy, and leaves _weight at 0, so call
-        /// RecalculateWeights before Randomise.
+        /// RecalculateWeights before Randomise. Removals and SetWeight change that same list.
         /// </summary>
         public RistPickup(List<PickupWeightPair> vwp){
             this._list = vwp;
@@ -50,6 +50,41 @@
             _weight += pair.Weight;
         }
 
+        public PickupWeightPair this[int index] => _list[index];
+
+        /// <summary>
+        /// Removes the pair at index. The total is summed again rather than reduced, so repeated
+        /// removals leave no rounding error behind and an empty list weighs exactly 0.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+            RecalculateWeights();
+        }
+
+        /// <summary>
+        /// Removes the first pair holding item; returns false and changes nothing if there is none.
+        /// </summary>
+        public bool Remove(IPickup item)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Value == item){
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void SetWeight(int index, float weight)
+        {
+            PickupWeightPair pair = _list[index];
+            _weight += weight - pair.Weight;
+            pair.Weight = weight;
+            _list[index] = pair;
+        }
+
         /// <summary>
         /// Expects random in 0–1. It scales random by the total weight and subtracts each weight in
         /// turn until the result drops below zero. With weights 1 and 3 and random 0.5, select 2
@@ -58,19 +93,13 @@
         /// </summary>
         public bool Randomise(float random, out PickupWeightPair result)
         {
-            float select = random * Weight;
-            
-            for (int i = 0; i < _list.Count; i++)
-            {
-                select -= _list[i].Weight;
-                if (select < 0){
-                    result = _list[i];
-                    return true;
-                } 
+            int index = SelectIndex(random);
+            if (index < 0){
+                result = default(PickupWeightPair);
+                return false;
             }
-
-            result = default(PickupWeightPair);
-            return false;
+            result = _list[index];
+            return true;
         }
 
         public bool Randomise(float random, out IPickup item)
@@ -84,8 +113,48 @@
         }
 
         /// <summary>
-        /// Needed after changing weights through the shared list or an edited pair, since only Add
-        /// and Clear update the total.
+        /// Draws like Randomise and then removes the winner, so repeated calls give distinct
+        /// pairs until the list is empty. Returns false, removing nothing, when nothing wins.
+        /// </summary>
+        public bool RandomiseAndRemove(float random, out PickupWeightPair result)
+        {
+            int index = SelectIndex(random);
+            if (index < 0){
+                result = default(PickupWeightPair);
+                return false;
+            }
+            result = _list[index];
+            RemoveAt(index);
+            return true;
+        }
+
+        public bool RandomiseAndRemove(float random, out IPickup item)
+        {
+            if (!RandomiseAndRemove(random, out PickupWeightPair pair)){
+                item = null;
+                return false;
+            }
+            item = pair.Value;
+            return true;
+        }
+
+        private int SelectIndex(float random)
+        {
+            float select = random * Weight;
+            
+            for (int i = 0; i < _list.Count; i++)
+            {
+                select -= _list[i].Weight;
+                if (select < 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Needed after changing weights through the shared list, since only Add, RemoveAt, Remove,
+        /// SetWeight and Clear update the total. Pairs read from the list are copies.
         /// </summary>
         public void RecalculateWeights()
         {
